The team entry confirmation popup tells players who has accepted only through a small line of text on each member card. Nothing sums it up, so with the countdown running you have to read every card to learn whether the team is ready and who is holding it up. Please make this readable at a glance: the portrait of a member who has not accepted yet should look dimmed, and the title row should show how many of the current team have accepted out of its size, turning green once everyone has. Both must follow each refresh, and the existing texts should stay as they are.

Today the popup has a single place where a member's acceptance shows: the status label on that member's card. The card's Updatedata looks for the member's objId in copyList.acceptList and writes text 281129 when it is there and text 281130 when it is not. The portrait, Icon, gets its sprite name from the career value just before that and looks the same in both cases. Everything needed to tell ready from waiting is therefore known at that point, but only one line of text carries it.

The second gap is that nobody adds the answers up. The panel's own Updatedata takes the member list from MyTeamMes.mems and hands each member to a card, but it never looks at the team as a whole. A player who wants to know whether one person or two are still missing has to read the cards and count. I want the panel to do that count, in the same refresh that fills the cards.

For the portrait I use the colour of the sprite that is already there. White leaves the artwork as drawn, and a grey of 0.45 on each channel darkens it clearly while the career stays recognisable. A separate tick or overlay sprite would need artwork whose name I would have to guess, and hiding the portrait would throw away information. Both branches have to set the colour, not only the waiting one, because a card is filled again on every refresh and a portrait dimmed earlier must brighten when its member accepts.

The total goes into a label of its own. Appending it to roomTitle would be shorter, but that text describes the target and level range and does not change with acceptance, so mixing the two would mean rebuilding the title on every refresh. The title label is created at x 420 and y 40, and the new one sits on the same row at x 760, with the same label type, size, depth and centred pivot. The content is just digits and a slash, so it needs no new language entry. Whether 760 leaves enough room beside a long target name is something to check on screen.

What to count needs some care. The cheap answer is acceptList.Count, but that is the number of ids in the list, not the number of team members who accepted. If an id stays there after its owner leaves the team, the two differ. Counting over the members and asking about each one gives a figure that always matches the cards on display. The team size is members.Count for the same reason: a two-person team should read out of two, whatever number of cards the panel can hold.

Since the cards and the total now ask the same question, I give that question one home, a small static HasAccepted on the panel. The nested card class can call it directly. If the rule for acceptance ever changes, the status text, the tint and the number then move together, where two copies of the Contains call could drift apart and show a total that contradicts the cards.

Take a team with objIds 101, 102 and 103 and an accept list holding only 101. At present the first card gets text 281129, the other two get 281130, all three portraits look alike and there is no total. With the change the texts are the same, the portraits of 102 and 103 are dimmed, and the title row reads 1/3 in the label's ordinary colour. When 102 and 103 are in the list as well, all portraits are white and the label reads 3/3 in green.

Now let the accept list hold 101, 102, 103 and a leftover 109 that belongs to nobody in the team. The length of the list would give 4 out of 3, whereas the count over members still gives 3/3. An empty team would give 0/0, and equal numbers alone would paint that green, so being complete also requires at least one member. The ordinary colour is read from the label right after it is created, which lets the text go back to it if a later refresh finds someone waiting again.

TeamProxy calls Updatedata on the open instance, so the total has to be worked out inside that method and its signature has to stay as it is. The label also has to exist before Updatedata first runs, which is why it is created during InitUI beside the title. One thing I still have to check is whether the leader's id is put into the accept list; probably it is, and if not, the total stays one short in the same way the leader's card reads as waiting.

A test should pin down the count for none, some and all members accepted, the leftover id case, and the empty team staying in the ordinary colour. It should also refresh the same card twice, waiting first and accepted second, and confirm that the portrait returns to white and that the two status texts are still 281130 and then 281129.

@@ -74,15 +74,17 @@
 			fightingImage.setNum(MemVo.fighting);
 			// The head sprite is named by the career value.
 			Icon.spriteName = MemVo.career.ToString();
-			// The status text depends on whether this member's objId is already in the copy's
-			// acceptList.
-			if(TeamManager.GetInstance().copyList.acceptList.Contains(MemVo.objId))
+			// The status text and the head tint depend on whether this member has accepted. Both
+			// branches set the tint, because a card is filled again on every refresh.
+			if(HasAccepted(MemVo))
 			{
 				labok.text = LanUtil.getValue(281129);
+				Icon.color = acceptedHeadTint;
 			}
 			else
 			{
 				labok.text = LanUtil.getValue(281130);
+				Icon.color = waitingHeadTint;
 			}
 		}
 		public void _SetActive(bool isshow)
@@ -95,6 +97,14 @@
 	UIAtlasImage jinru;
 	UIAtlasImage jijiang;
 	private Button ConfirmBtn;
+	// Head tints on the member cards: untouched once accepted, darkened while still waiting.
+	private static readonly Color acceptedHeadTint = Color.white;
+	private static readonly Color waitingHeadTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+	// Shows "<accepted>/<team size>" and turns green when the whole team has accepted.
+	private UILabel acceptTally;
+	private static readonly Color tallyCompleteColor = new Color(0.35f, 0.9f, 0.35f, 1f);
+	// The colour the tally label is created with, used while anyone is still waiting.
+	private Color tallyWaitingColor;
 	public static TeamintoconfirmPanel instance;
 	public bool ishaveConfirm;
 	protected override void OnStart()
@@ -173,6 +183,12 @@
 		zuduilvtitle.SetDimensions (830, 42);
 
 	
+		// Sits on the title row, to the right of the room title. Updatedata fills it.
+		acceptTally = UICreate.createLabelType(all, "", 127, 760, 40, 1, 1, 20);
+		acceptTally.depth = 2;
+		acceptTally.pivot = UIWidget.Pivot.Center;
+		tallyWaitingColor = acceptTally.color;
+
 		UILabel roomTitle = UICreate.createLabelType(all, "", 127, 420, 40, 1, 1, 20);
 		roomTitle.depth = 2;
 		roomTitle.pivot = UIWidget.Pivot.Center;
@@ -234,12 +250,38 @@
 			Memberlist[i]._SetActive(true);
 		}
 		List<TeamMemVo> Members = TeamManager.GetInstance ().MyTeamMes.mems;
+		UpdateTally(Members);
 		for(int i=0;i<Members.Count;i++)
 		{
 			TeamMemVo teamVo = Members[i];
 			Memberlist[i].Updatedata(teamVo);
 		}
 
+	}
+
+	// A member has accepted once its objId is in the copy's acceptList. The cards and the tally
+	// both ask here, so they always agree.
+	private static bool HasAccepted(TeamMemVo member)
+	{
+		return TeamManager.GetInstance().copyList.acceptList.Contains(member.objId);
+	}
+
+	// Counts team members rather than acceptList entries, so an id that belongs to nobody in the
+	// team does not raise the number.
+	private void UpdateTally(List<TeamMemVo> members)
+	{
+		int accepted = 0;
+		for(int i=0;i<members.Count;i++)
+		{
+			if(HasAccepted(members[i]))
+			{
+				accepted++;
+			}
+		}
+
+		bool isComplete = members.Count > 0 && accepted == members.Count;
+		acceptTally.text = accepted + "/" + members.Count;
+		acceptTally.color = isComplete ? tallyCompleteColor : tallyWaitingColor;
 	}
 
 	void OnBtnClick(GameObject go)
